Setting up indexes for a case costs one database lookup per storage id in use, plus one insert per missing index. A failure part way can leave only some of the indexes created. Listing a custodian's indexes has a related problem: the same index comes back once for every inventory item the custodian has in it.

Index setup should take a single all-or-nothing database operation, giving the same paths and leaving existing indexes alone. The custodian listing should return each index once. Both index listings should come back in storage id order, so that callers get predictable results.

ConfigureIndexes works in two stages today. It first reads the distinct non-negative IndexStorageId values from InventoryItems into memory, then loops over them. For each id it calls GetIndex, and when that returns null it calls AddNewIndex with a path made of the index root and a folder named "$" plus the id. The outcome is right, but the traffic grows with the number of ids, and the method's own summary admits to one lookup per id.

Take root "idx", with inventory items holding storage ids 7, 7, 7, 3 and -1, and an index row already present for 3. The present code runs the distinct query and gets 7 and 3. It then looks up both and inserts a row for 7, which makes four database calls for one new row. If nothing were missing, it would still make three calls to find that out.

The loop also has a failure mode. Each AddNewIndex call stands alone, and nothing in the method ties the calls together. Unless the executor is already inside a transaction, an error on a later id leaves the earlier rows behind. A second run recovers, because existing rows are skipped, but until then the table is only partly set up. The migration provider runs this method as one of its code migrations, and a half-finished migration step is a poor place to stop.

GetAllIndexesForCustodian has a related flaw: its work and its result follow items instead of indexes. It joins Indexes to InventoryItems and filters on the custodian, so the join emits a row per matching item. If a custodian has five items in index 3 and one in index 7, the caller receives six Index objects, five of them describing the same row. For a large custodian that means reading and parsing a great many identical rows to describe a handful of indexes.

For ConfigureIndexes I want one INSERT fed by a SELECT. A small common table expression named StorageInUse gathers the distinct non-negative ids, and a NOT EXISTS test against Indexes drops those that already have a row. SQL Server treats a single INSERT as atomic, so either every missing row appears or none does. That removes both the per-id lookups and the partial result without having to introduce transaction handling here.

I considered keeping the loop and calling GetAllIndexes once to build a set of known ids. That gets rid of the lookups but still issues an insert per missing index, and it still stops half way on an error. Wrapping the loop in a transaction would fix only the second part, and it would depend on how the executor manages transactions, which this method has no need to know. The set-based statement settles both with less code around it.

The path is the delicate part, since stored paths have to come out exactly as they do now. Path.Combine belongs in C#, because it knows the platform's separator and copes with a root that already ends in one. The only part that varies per row is the id at the very end. So I compute Path.Combine(indexRoot, "$") once, pass it as a parameter, and let SQL append the id as text. Combining the root with "$" and then adding "7" gives the same string as combining it with "$7", because the join happens before the dollar sign. On Windows, root "idx" and id 7 give idx\$7 either way.

The ids are non-negative integers, so converting them to nvarchar(11) gives plain digits, with room to spare for the largest int. An empty root also behaves as before: combining it with "$" yields just "$", and the row for id 7 gets "$7". I give the dollar sign a named constant, IndexFolderPrefix, with a summary saying what follows it, because it now stands apart from the id that completes the folder name.

The remaining columns must match what AddNewIndex stores. The new rows take IndexStates.Ready by its enum name, and IsIxvaroIndex goes in explicitly as false. The present call passes no flag and relies on the default, so that value has to agree with AddNewIndex's own default. AddNewIndex itself stays as it is for anyone adding a single index.

With the earlier example, the new statement selects 7 and 3, discards 3 because its row exists, and inserts 7 with path idx\$7, all in one call. Run again, it selects the same two ids, finds rows for both and inserts nothing. A NULL storage id fails the >= 0 comparison, as it does today, and -1 is excluded by the same test. Existing rows are never updated, so an index that lives at some other path keeps it.

One small difference concerns a null index root. Path.Combine rejects null, and today that happens only once a missing index turns up; now it happens on every call, before any SQL runs. A null root is never a meaningful argument, and failing at once seems better than failing only for some databases. I also make no claim about two processes configuring the same case at the same moment. The gap between check and insert shrinks to a single statement, but without extra locking it does not vanish, and I see no reason in this method to take broader locks.

For the custodian listing I replace the join with an EXISTS test on InventoryItems. Each index row is then considered once and returned if at least one of the custodian's items sits in it. SELECT DISTINCT would give a similar answer, but only by building all the duplicates and then comparing whole rows, paths included, to remove them. EXISTS states the question directly and lets the server stop at the first matching item. In the six-item example the caller now gets two objects, index 3 and then index 7. A custodian with no indexed items still gets an empty list.

This changes what callers see, so it is worth checking that nothing counts the returned entries as a stand-in for the number of items; that would be an odd use of a list of indexes, and probably nobody does it. I also add ORDER BY on the storage id to both listings. Neither query states an order at present, so the server is free to return rows in any sequence, and fixing one contradicts no existing promise. The summaries and the header comment need to follow, since they describe the per-id lookup and the repeated rows.

Tests should run against a real database, because the behaviour lives in the SQL. For ConfigureIndexes I would seed duplicate, negative and NULL storage ids plus one existing row with an unusual path. I would then assert that only the missing ids gain rows, that each new path equals Path.Combine of the root and "$" plus the id, that the state is Ready and the flag false, and that a second call changes nothing. For the custodian listing, several items in one index should give one entry, another custodian's indexes should stay out, and both listings should come back in ascending storage id order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Indexes table in step with the storage ids used by inventory and indexer queues.
- * ConfigureIndexes creates a Ready row under an index root for each storage id in use that has
- * none. GetIndexAssignedStorageCounts reports how many items each storage slot carries.
+ * ConfigureIndexes creates, in a single statement, a Ready row under an index root for each
+ * storage id held by inventory items that has none. GetAllIndexes and GetAllIndexesForCustodian
+ * list each index once, ordered by storage id. GetIndexAssignedStorageCounts reports how many
+ * items each storage slot carries.
  * QueueIndexesWithWork copies pending add and delete work into IndexOperationQueue, where the
  * queue repository hands it to workers. States are stored as enum names and parsed back by
  * IndexItemParser.
@@ -28,6 +30,11 @@
         const string QueueByProcSessPlaceholder = "--QueueByProcSessWhereClause--";
         const string QueueByProcSessWhereClause
             = "\r\n      AND [ProcSessId] = @ProcSessId \r\n";
+        /// <summary>
+        /// Starts the folder name of every index that ConfigureIndexes creates; the storage id
+        /// follows it, as in "$7".
+        /// </summary>
+        const string IndexFolderPrefix = "$";
         readonly QueryExecutor Qex;
 
         internal IndexRepository(QueryExecutor qex)
@@ -56,39 +63,52 @@
         }
 
         /// <summary>
-        /// Negative storage ids are skipped. Each id costs one GetIndex lookup, and a null result
-        /// is taken as "no row", so existing rows keep their paths. Example: root "idx" and id 7
-        /// give "idx" combined with "$7".
+        /// Negative storage ids are skipped, and ids that already have a row are left out, so
+        /// existing rows keep their paths. All missing rows are added by one INSERT: either every
+        /// one of them is stored or none is. Example: root "idx" and id 7 give "idx" combined
+        /// with "$7".
         /// </summary>
         public void ConfigureIndexes(string indexRoot)
         {
-            var sql = @"
-SELECT DISTINCT [IndexStorageId]
-FROM [dbo].[InventoryItems]
-WHERE [IndexStorageId] >= 0
-";
-            var storageIds = Qex.ReturnsCollection<int>(
-                    r =>r.GetInt32("IndexStorageId"))
-                .WithText(sql)
-                .Execute();
-
-            foreach (var storageId in storageIds)
-            {
-                var idx = GetIndex(storageId);
-                if (idx == null)
-                {
-                    AddNewIndex(storageId, Path.Combine(
-                        indexRoot, 
-                        "$" + storageId.ToString()));
-                }
-            }
-        }
-
+            // Only the storage id at the end of the path differs between rows, so the root and
+            // the folder prefix are combined once here and the statement appends the id.
+            var pathPrefix = Path.Combine(indexRoot, IndexFolderPrefix);
+
+            var sql = @"
+;WITH StorageInUse AS
+(
+    SELECT DISTINCT II.[IndexStorageId]
+    FROM [dbo].[InventoryItems] II
+    WHERE II.[IndexStorageId] >= 0
+)
+INSERT INTO [dbo].[Indexes] ([StorageId], [Path], [State], [IsIxvaroIndex])
+SELECT SIU.[IndexStorageId],
+    @PathPrefix + CONVERT(nvarchar(11), SIU.[IndexStorageId]),
+    @State,
+    @IsIxvaroIndex
+FROM StorageInUse SIU
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [dbo].[Indexes] IDX
+    WHERE IDX.[StorageId] = SIU.[IndexStorageId]
+)
+";
+            Qex.ReturnsNothing().WithText(sql)
+                .AddStringParameter("@PathPrefix", pathPrefix)
+                .AddStringParameter("@State", IndexStates.Ready.ToString())
+                .AddBoolParameter("@IsIxvaroIndex", false)
+                .Execute();
+        }
+
+        /// <summary>
+        /// Lists every index, ordered by storage id.
+        /// </summary>
         public IList<Index> GetAllIndexes()
         {
             var sql = @"
 SELECT [StorageId], [Path], [State], [IsIxvaroIndex]
 FROM [dbo].[Indexes]
+ORDER BY [StorageId]
 ";
             var indexes = Qex.ReturnsCollection(IndexItemParser).WithText(sql)
                 .Execute();
@@ -96,16 +116,21 @@
         }
 
         /// <summary>
-        /// The join yields one row per matching inventory item, so an index appears once for each
-        /// of the custodian's items stored in it.
+        /// Lists the indexes that hold at least one of the custodian's inventory items, ordered
+        /// by storage id. An index appears once, however many of those items are stored in it.
         /// </summary>
         public IList<Index> GetAllIndexesForCustodian(int custodianId)
         {
             var sql = @"
 SELECT IDX.[StorageId], IDX.[Path], IDX.[State], IDX.[IsIxvaroIndex]
 FROM [dbo].[Indexes] IDX
-    JOIN [dbo].[InventoryItems] II ON IDX.[StorageID] = II.[IndexStorageId]
-WHERE II.[CustodianId] = @custodianId
+WHERE EXISTS (
+    SELECT 1
+    FROM [dbo].[InventoryItems] II
+    WHERE II.[IndexStorageId] = IDX.[StorageId]
+        AND II.[CustodianId] = @custodianId
+)
+ORDER BY IDX.[StorageId]
 ";
             var indexes = Qex.ReturnsCollection(IndexItemParser).WithText(sql)
                 .AddIntParameter("@custodianId", custodianId)
